A conversion that goes wrong currently costs the user the PDF they already had: the old file is deleted before the tool is even known to exist. When the tool produces nothing, a plainly named target still reports success, and temporary files can stay behind.

The previous PDF should survive until a non-empty new one is ready. A missing or empty result should raise the existing conversion error, with the underlying cause attached. A missing tool still returns false. Working files should be cleaned up however the run ends, and trouble removing them must not fail a finished conversion.

The present order of work is the root of the trouble. Inside the lock, the first real action is to delete whatever exists at path. Only later does the code ask whether the configured wkhtmltopdf file exists, and only after that does the tool run. Everything that can go wrong goes wrong after the earlier result is already gone.

The clearest case is a machine where the tool is not installed. With an existing D:\out\report.pdf and a source of D:\in\page.html, the present lines delete report.pdf, find no tool and return false. The caller is correctly told that nothing was converted, but the document is lost anyway. Returning false is a reasonable contract and I keep it; what has to change is that the old file is still there when it happens.

The second problem is the success value. After WaitForExit the process is closed and neither its exit code nor its output is examined. If page.html makes the tool give up without writing anything, the plain target D:\out\report.pdf takes neither the HTML cleanup branch nor the rename branch and reaches return true. For D:\out\报告.pdf the same failure ends differently: File.Move finds no source, throws, and the catch turns that into the generic exception. The same event should not depend on which characters are in the target name.

The third problem is leftovers. When a local source has a Chinese name, a copy is made under a generated name before the try block, and it is deleted only on the straight path after the process has closed. The early return false skips that deletion, and so does any exception thrown before it. Each such run leaves one more stray HTML file in the user's source folder.

The remedy for the first two is to treat the tool's output as provisional every time. I already have a way to get a neighbouring name, since GenerateFileName is used for Chinese targets, and the comment there shows D:\out\报告.pdf becoming a timestamped .pdf in the same folder. Using it for every target gives one flow in place of two, and path keeps the requested name throughout. I take it that the helper treats plain names the same way; that still has to be checked in FileHelper, because the design relies on the generated name differing from path.

Merely moving the tool check above the deletion would be smaller, but it covers only the missing tool. A run that starts and then fails would still have destroyed the old PDF. A provisional file covers both, and because it sits in the same folder, the last step is a rename and not a copy of the whole document.

Deciding what counts as success needs care. The obvious candidate is a zero exit code, but wkhtmltopdf can exit with an error code when, say, one image fails to load, and still write a usable PDF. Those conversions return true today, and callers probably depend on that. So I judge by the file: it must exist and have a length above zero. The exit code is used only in the explanation when that test fails. The limit is that a truncated but non-empty file still passes, as it does now.

Since an empty result now becomes an error, the error should say why. The tool's error stream is already redirected and drained, but the text goes nowhere. I collect it through ErrorDataReceived and put it, with the exit code, into an inner exception. The outer exception keeps its type and its exact text, so anything that displays the message shows what it showed before. WaitForExit without a timeout also waits for the redirected streams to finish, so reading the collected text afterwards is safe. Progress output may make that text noisy, which I accept.

Running the two examples through the new flow: for D:\out\report.pdf with a tool that writes nothing, the generated file does not exist, the generic exception is thrown with the cause inside, and report.pdf is untouched. For D:\out\报告.pdf the result is now identical. When the tool writes a good file, the old PDF is deleted, the generated one is renamed to the requested path, and true is returned, exactly what a successful caller gets today.

The replacement sits after the try block on purpose. At present a target that is open in a viewer makes File.Delete throw its own IOException, because that deletion happens outside the try. If I replaced the file inside the block, that would turn into the generic exception and a caller who tells the user to close the document would lose the signal. Keeping it outside preserves the exception type, although it now arrives after the tool has run and not before. A failing rename, by contrast, is reported generically today, so ReplaceOutput wraps only that step.

There remains a small window between deleting the old file and renaming the new one. File.Replace would narrow it, but it also carries over attributes and permissions from the replaced file and behaves less predictably on some network shares. Delete followed by a rename in one folder matches the current file semantics, so I prefer it and accept the window.

Cleanup moves into a finally block for the HTML copy, which covers the early return, the failure and the success alike. The generated PDF is discarded in the catch, or at the end of the replacement step, where it normally no longer exists. One detail matters here: File.Copy carries the read-only attribute over to the copy, so a read-only Chinese-named source today converts fine and then fails when its copy is deleted. Clearing the attributes before deleting resolves that.

The cleanup helper swallows IOException and UnauthorizedAccessException. Throwing from a finally block would hide the real failure, and after a good conversion a stray temporary file is a much smaller problem than telling the caller that the PDF was not made. This is a deliberate change from the present behaviour, where a failed deletion of the HTML copy ends in the generic exception.

Tests should pin down an existing target with a missing tool: false is returned, the old bytes are intact and no HTML copy remains. A stand-in tool that writes nothing should produce the generic message with an inner exception for both a plain and a Chinese target, again with the old bytes intact. One that writes a file and exits with code 1 should still return true. A read-only Chinese-named source should convert and leave only itself in its folder, and a locked target should surface an IOException with no generated PDF left beside it.

@@ -1,12 +1,14 @@
 /*
  * Converts an HTML file or URL to PDF by running the wkhtmltopdf executable configured in
  * OfficeAppConfigHelper. After the names and extensions are validated, the whole conversion runs
- * under one static lock, in this order: delete any existing output, swap CJK-named paths for
- * generated names in the same folder, run the tool, remove the temporary HTML copy, and rename the
- * output back to the requested path. Exceptions inside the run come out as one generic Exception.
+ * under one static lock, in this order: copy a CJK-named source to a generated name in the same
+ * folder, run the tool into a generated output name, check that it delivered a file, remove the
+ * temporary HTML copy, and only then replace any existing output at the requested path. Exceptions
+ * inside the run come out as one generic Exception that carries the cause as InnerException.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 
@@ -18,12 +20,14 @@
     public static class WkHtml2PdfHelper
     {
         private static readonly object SyncRoot = new object();
+        private const string ConvertFailedMessage = "wkhtmltopdf.exe转换pdf失败。";
+
         /// <summary>
         /// html转换为pdf（不支持中文）
         /// </summary>
         /// <param name="htmlFilePath"></param>
-        /// <param name="path">pdf存放地址</param>
-        /// <returns></returns>
+        /// <param name="path">pdf存放地址，转换成功后才替换已有文件</param>
+        /// <returns>转换成功返回true；找不到wkhtmltopdf程序返回false</returns>
         public static bool WkHtmlToPdf(string htmlFilePath, string path)
         {
             if (string.IsNullOrEmpty(htmlFilePath))
@@ -62,22 +66,11 @@
                     throw new ArgumentNullException("path");
                 }
 
-                // Deleting first means a result from an earlier run never survives, and the
-                // requested name is free for the rename at the end.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
                 //pdf路径
-                string oldPdfPath = string.Empty;
                 // For D:\out\报告.pdf the tool writes to D:\out\<timestamp><random>.pdf instead.
-                // oldPdfPath keeps the requested name so the file can be renamed after the run.
-                if (FileHelper.IsChinaString(path))
-                {
-                    oldPdfPath = path;
-                    path = FileHelper.GenerateFileName(path);
-                }
+                // path keeps the requested name, and a file already there stays untouched until
+                // the tool has delivered a new one.
+                string newPdfPath = FileHelper.GenerateFileName(path);
 
                 //处理html网页
                 string oldHtmlFilePath = string.Empty;
@@ -86,7 +79,7 @@
                 {
                     // A local source is copied rather than moved, so the caller's file stays in
                     // place; a URL is passed through unchanged even when it contains CJK
-                    // characters.
+                    // characters. The copy is removed again however the run ends.
                     oldHtmlFilePath = htmlFilePath;
                     htmlFilePath = FileHelper.GenerateFileName(htmlFilePath);
                     File.Copy(oldHtmlFilePath, htmlFilePath);
@@ -98,7 +91,7 @@
                     string wkhtmltopdfFile = OfficeAppConfigHelper.WkHtml2PdfPorc;
 
                     // When the configured tool file does not exist, the method returns false
-                    // instead of throwing.
+                    // instead of throwing. An earlier pdf is still in place at this point.
                     if (!File.Exists(wkhtmltopdfFile))
                     {
                         return false;
@@ -106,7 +99,7 @@
                     pro.StartInfo.FileName = wkhtmltopdfFile;
                     // Both paths are quoted so spaces survive; the tool gets the source first and
                     // the output second.
-                    pro.StartInfo.Arguments = " \"" + htmlFilePath + "\" \"" + path + "\"";
+                    pro.StartInfo.Arguments = " \"" + htmlFilePath + "\" \"" + newPdfPath + "\"";
                     pro.StartInfo.UseShellExecute = false;
                     // Standard output and error are redirected and drained asynchronously, so a
                     // tool that writes a lot cannot fill the pipe and stall WaitForExit.
@@ -114,36 +107,102 @@
                     pro.StartInfo.RedirectStandardOutput = true;
                     pro.StartInfo.RedirectStandardError = true;
                     pro.StartInfo.CreateNoWindow = true;
+                    // The error text is kept only to explain a run that delivers no file.
+                    StringBuilder toolErrors = new StringBuilder();
+                    pro.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            toolErrors.AppendLine(e.Data);
+                        }
+                    };
                     pro.Start();
                     pro.BeginOutputReadLine();
                     pro.BeginErrorReadLine();
                     pro.WaitForExit();
+                    int exitCode = pro.ExitCode;
                     pro.Close();
 
+                    // The tool can exit with an error code and still deliver a usable pdf, so the
+                    // file decides about success and not the code.
+                    FileInfo newPdf = new FileInfo(newPdfPath);
+                    if (!newPdf.Exists || newPdf.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("未生成pdf文件，退出代码：{0}。{1}", exitCode, toolErrors));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DeleteWorkingFile(newPdfPath);
+                    // Any failure, including a missing output, is reported with this message, and
+                    // the original exception is kept as InnerException.
+                    throw new Exception(ConvertFailedMessage, ex);
+                }
+                finally
+                {
                     //删除中转文件
                     if (!string.IsNullOrEmpty(oldHtmlFilePath))
                     {
                         // oldHtmlFilePath is set only when a copy was made, so only that temporary
                         // copy is deleted.
-                        File.Delete(htmlFilePath);
+                        DeleteWorkingFile(htmlFilePath);
                     }
-
-                    if (!string.IsNullOrEmpty(oldPdfPath))
-                    {
-                        // This moves the generated output to the name the caller asked for, which
-                        // the delete before the conversion left free.
-                        File.Move(path, oldPdfPath);
-                        File.Delete(path);
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // Any failure, including a missing output at the rename, is replaced by this
-                    // message, and the original exception is not kept as InnerException.
-                    throw new Exception("wkhtmltopdf.exe转换pdf失败。");
-                }
+                }
+
+                ReplaceOutput(newPdfPath, path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 用新生成的pdf替换目标文件
+        /// </summary>
+        private static void ReplaceOutput(string newPdfPath, string path)
+        {
+            try
+            {
+                // A locked or read-only earlier pdf is reported with its own exception.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                try
+                {
+                    File.Move(newPdfPath, path);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ConvertFailedMessage, ex);
+                }
+            }
+            finally
+            {
+                DeleteWorkingFile(newPdfPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除中转文件，删除失败不影响转换结果
+        /// </summary>
+        private static void DeleteWorkingFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // A copy takes over the read-only flag of its source, which blocks the delete.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray working file must not hide the outcome of the conversion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
